While the enchanting table is open and chest crafting is on, it can use up everything the nearby chests hold, down to the last item. There is no way to say that some of a material must stay put. The rest of the mod should be able to set, per item name, an amount that the table leaves in nearby chests, and to lift it again. The table must not count or take the reserved part, and must list a stack only if it can give it up whole. Items without a reserve behave exactly as today.

The provider answers four requests from the enchanting table: list the items, count a name, take by name, and take from one exact instance. Each asks `Live()` for a player and then hands the question straight to `Stock`. `Count` returns whatever `Stock.OwnChests` reports, and both take callbacks forward the requested amount untouched. Nothing between the table and the chests can hold anything back, so a player who saves a material for something else can lose all of it to one enchant.

What I want is a reserve per item name, set through a public method on this class. One amount for every item would be simpler, but it fits badly here because the same source also serves exact instances. A general reserve of 10 would keep the table away from any item of which the chests hold fewer than 10, and that probably includes most gear. With names, only the materials somebody picks are affected.

I keep the reserve in this class and do not push it down into `Stock`. Other chest features probably go through `Stock` as well, and a limit there would change them too, while the need is only about the table. The amounts live in a dictionary, and an absent name means no reserve. `Keep(name, amount)` stores a positive amount and removes the entry for zero or less, so setting and lifting go through one method. A null or empty name is ignored, since it identifies no item.

Counting is the easy part. `Spare` takes what the chests hold and subtracts the reserve, never going below zero. Suppose the chests hold 50 of a material and the reserve is 15. Today `Count` answers 50; with the reserve it answers 35. If the chests hold only 8, it answers 0 where today it answers 8, and the clamp matters because a negative count would mean nothing to the table. For a name without a reserve, `Spare` returns the plain chest count.

Taking has to be limited separately. The count may be stale by the time a take arrives, and a request by exact instance need not have asked for a count at all. So `Limit` works out the spare amount anew on every take and lowers the request to it. With 50 held and 15 reserved, `Take(name, 40)` today passes 40 on to `Stock.TakeByName`; now it passes 35. A second request straight afterwards finds 15 left in the chests, nothing to spare, and returns 0 without calling `Stock.TakeByName`. When a name has no reserve, `Limit` returns early and leaves the amount alone, so even an odd request such as zero reaches `Stock` as it does now.

`TakeExact` gets the same treatment, using the shared name of the item. The reserve applies to the total across the nearby chests and not to the single stack, so an instance of 30 can still be emptied completely if the other stacks cover the reserve. A null item yields a null name, which `Limit` lets through, so `Stock.TakeExact` still decides what to do with it.

The list needs more thought, because it hands out live item instances. I cannot reduce the stack size on them to show the spare part, as that would change the contents of the chest. Copies with smaller stacks would not be the instances that `TakeExact` is meant to work on. I could hide an item only once nothing is spare, but the table would then offer a stack of 50 and get 35 out of it. I prefer that a listed stack can always be taken whole, so a stack is listed only when it fits into what is still spare.

To get that right across several stacks of one name, `HoldBack` tracks the spare amount per name while it walks the buffer from the end, which also makes removal by index safe. With stacks of 30 and 20 in that order and a reserve of 15, the spare amount starts at 35. The 20 fits and leaves 15, so the 30 is dropped; today both are listed. The price is that a single stack of 50 with a reserve of 10 is not listed at all, although 40 of it still count and can be taken by name. I accept that, because the alternative is a promise the chest cannot keep.

With no reserve set, `HoldBack` leaves at once and the list is exactly what `Stock.Items` put there. The reserve is also independent of registration, so it can be set before or after `Probe` runs. The tooltip code that calls `Probe` and reads `TableOpen` needs no change. Still to be checked is that `Stock.OwnChests` and `Stock.Items` cover the same chests and use the shared item name as their key, because the arithmetic relies on both.

A test should pin down the 50 and 15 case for count and take, the second take returning 0, and holdings below the reserve counting as 0. It should also cover the list with stacks of 30 and 20, a reserve lifted with zero bringing the full count back, and a name without a reserve passing its amount through unchanged.

@@ -10,9 +10,14 @@
 /// EpicLoot's enchanting table. Nearby chests are registered as an item source through EpicLoot's
 /// inventory provider API. The provider serves items only while the chest option is on and the
 /// enchanting view is open; otherwise it serves an empty list.
+/// A reserve can be set per item name; the table neither counts nor takes that part.
 public static class ChestProvider {
   const string Id = "talmevik.ui.chests";
   static readonly List<ItemDrop.ItemData> Buf = new List<ItemDrop.ItemData>(128);
+  // Reserve by shared item name; a name without an entry has none.
+  static readonly Dictionary<string, int> Kept = new Dictionary<string, int>();
+  // Spare amounts not yet listed, by name; used only while HoldBack runs.
+  static readonly Dictionary<string, int> Left = new Dictionary<string, int>();
   static Func<bool> _visible;
   public static bool On;
 
@@ -22,6 +27,14 @@
       if (_visible == null) return false;
       try { return _visible(); } catch { return false; }
     }
+  }
+
+  /// Makes the enchanting table leave `amount` items with this shared name in the nearby chests.
+  /// Zero or less lifts the reserve.
+  public static void Keep(string name, int amount) {
+    if (string.IsNullOrEmpty(name)) return;
+    if (amount > 0) Kept[name] = amount;
+    else Kept.Remove(name);
   }
 
   internal static void Probe() {
@@ -63,26 +76,57 @@
     // before then.
     Buf.Clear();
     var p = Live();
-    if (p) Stock.Items(p, Buf);
+    if (p) {
+      Stock.Items(p, Buf);
+      HoldBack(p);
+    }
     return Buf;
   }
 
-  /// The count of items with this name in nearby chests.
+  /// Drops the stacks from Buf that could not be taken whole without cutting into a reserve.
+  static void HoldBack(Player p) {
+    if (Kept.Count == 0) return;
+    Left.Clear();
+    for (int i = Buf.Count - 1; i >= 0; i--) {
+      var item = Buf[i];
+      var name = item.m_shared.m_name;
+      if (!Kept.ContainsKey(name)) continue;
+      if (!Left.TryGetValue(name, out var spare)) spare = Spare(p, name);
+      if (item.m_stack <= spare) spare -= item.m_stack;
+      else Buf.RemoveAt(i);
+      Left[name] = spare;
+    }
+  }
+
+  /// What the nearby chests hold of this name, less its reserve.
+  static int Spare(Player p, string name) {
+    int own = Stock.OwnChests(p, name);
+    return name != null && Kept.TryGetValue(name, out var keep) ? Math.Max(0, own - keep) : own;
+  }
+
+  /// Lowers `amount` to what the reserve leaves free; false when that is nothing.
+  static bool Limit(Player p, string name, ref int amount) {
+    if (name == null || !Kept.ContainsKey(name)) return true;
+    amount = Math.Min(amount, Spare(p, name));
+    return amount > 0;
+  }
+
+  /// The count of items with this name in nearby chests, without the reserve.
   static int Count(string name) {
     var p = Live();
-    return p ? Stock.OwnChests(p, name) : 0;
+    return p ? Spare(p, name) : 0;
   }
 
   /// Takes up to `amount` items with this name from nearby chests.
   static int Take(string name, int amount) {
     var p = Live();
-    return p ? Stock.TakeByName(p, name, amount) : 0;
+    return p && Limit(p, name, ref amount) ? Stock.TakeByName(p, name, amount) : 0;
   }
 
   /// Takes up to `amount` from this exact item instance.
   static int TakeExact(ItemDrop.ItemData item, int amount) {
     var p = Live();
-    return p ? Stock.TakeExact(p, item, amount) : 0;
+    return p && Limit(p, item?.m_shared.m_name, ref amount) ? Stock.TakeExact(p, item, amount) : 0;
   }
 }
 
